When a wrapped exception is logged, only the outermost message is recorded, so the entry often says that something failed but not why. The logged text should also name the underlying causes, without repeating any. Exceptions with no inner exception should read as they do today.

The single-argument ExceptionToString returns exception.Message and nothing else, and the overload that takes a caller's text builds on it, so both lose everything below the outermost exception. The comment on the second one even states that inner exceptions are dropped. That hurts most with wrappers, whose own message tends to be generic while the useful text sits in InnerException. An InvalidOperationException "Load failed" wrapping an IOException "Disk full" yields just "Load failed", and with the caller's text "Cannot open" it yields "Cannot open Load failed".

I want to walk the InnerException chain in the single-argument method and append each message after " ---> ", the marker .NET itself uses for nested exceptions. The example then becomes "Load failed ---> Disk full", and "Cannot open Load failed ---> Disk full" with the caller's text. Because the two-argument overload delegates, it needs no code of its own, only a corrected comment. Using exception.ToString() would be shorter, but it brings in type names and stack traces over many lines, which is far more than these one-line texts are meant to carry.

Some wrappers already quote their causes. On current .NET an AggregateException around "Disk full" has the message "One or more errors occurred. (Disk full)", and blind appending would say "Disk full" twice. So I skip an inner message that the text already contains. The price is that a very short inner message can be skipped because it happens to occur inside a longer one, but its words are then in the entry anyway. Empty or null inner messages are skipped too, so no dangling marker appears. For an AggregateException with several causes, InnerException follows only the first; the others show up through the aggregate's own message.

An exception without an inner one never enters the loop, so its text stays exactly its Message. Tests should pin that case, a chain of two or more levels in outermost-first order, an aggregate whose cause appears once, and an inner exception with an empty message. Anything that compares logged text for wrapped exceptions will notice the longer entries, which is the purpose of the change.

@@ -126,14 +126,26 @@
       this.messageList.Add(message);
     }
 
+    /// <summary>
+    /// Joins the Message of the exception and of each inner exception, outermost first. An inner
+    /// message that the text already contains is skipped, since wrappers such as
+    /// AggregateException quote their causes in their own Message.
+    /// </summary>
     private static string ExceptionToString(Exception exception)
     {
-      return exception.Message;
+      StringBuilder stringBuilder = new StringBuilder(exception.Message);
+      for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        string innerMessage = inner.Message;
+        if (!string.IsNullOrEmpty(innerMessage) && !stringBuilder.ToString().Contains(innerMessage))
+          stringBuilder.Append(" ---> ").Append(innerMessage);
+      }
+      return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Only the exception's Message is kept, appended after the caller's text with one space; the
-    /// stack trace and inner exceptions are dropped.
+    /// The exception's text, with the messages of its inner exceptions, is appended after the
+    /// caller's text with one space; stack traces are dropped.
     /// </summary>
     private static string ExceptionToString(string message, Exception exception)
     {
